An address layout line knows its country and its position, but nothing here deals with the layout as a whole. Any screen that lets someone edit a country's layout as one block of text has to split it, number the lines and put them back in order by itself. We want the model to turn a country's layout text into numbered lines, counting from 1, and to give back the layout text or the display text for one country in sort order. Blank lines keep their place, and a final line break adds no line. Existing callers and the stored fields stay as they are.

The class describes itself as one line of a country's address layout, with SortOrder placing the line among the others that share its CountryID. That is a rule about a group of lines, yet the class only carries the number. The constructor is empty, the comment on SortOrder says just "Sort Order", and nothing says where counting starts or which end comes first. Whoever holds the whole layout as text has to supply the rule themselves.

That is what happens in the program today. The view model for editing a country creates these objects by hand, sets CountryID, the line and an index on each, treats the last line as a separate object, and for a text without a split assigns the order 1. The numbering convention therefore lives in a screen and not in the model that owns SortOrder. A second screen or an import would have to copy it, and two copies can easily disagree about the first number or about blank lines.

I want both directions in the class itself: text to numbered lines, and lines to text. Static methods suit this, because the work concerns a set of lines and no single instance is the natural owner. They also leave the serialized shape alone: a static method is no data member, and I add no instance field and rename none. The properties are virtual, which probably serves some proxying or overriding elsewhere, and static members do not get in the way of that.

For building the lines I add a second constructor taking the country, the layout line and the sort order. The empty constructor has to stay, since callers use it and then assign properties, and serialization or mapping code may need it too. The new one assigns the backing fields directly, so it calls no virtual setters during construction. It does not touch the display line, which the class comment says is stored separately. Guessing a display line from the layout line would blur two values that are deliberately kept apart.

Splitting is where the small decisions sit. I could split on a newline string, but text that arrives with bare line feeds would then come out as one long line, and a line break at the end would give an extra empty row. A StringReader reads carriage return, line feed and the pair as line ends, and returns nothing after a final break. Blank lines in the middle still come back as empty strings, so a deliberate gap in an address keeps its number. Null text is read as empty text and gives an empty list, which is a fair meaning for a country without a layout.

Take country 7 and the text "Street", a line break, "City", and one more line break. Under the present lines the class can only hand out an object whose SortOrder is 0 and whose AddressDisplayLine is null, and the caller does the rest twice over. With the new method the same text gives two objects for country 7: "Street" with order 1 and "City" with order 2. The trailing break creates no third one. With an empty line between the two words, the result is "Street" at 1, an empty line at 2 and "City" at 3.

Going back to text, the collection cannot be trusted to be in order, because SortOrder exists precisely so that it need not be. So I sort by it, lowest first. I also keep only the lines of the country asked for, since the order number means something only within one CountryID; two countries each have a line 1, and mixing them would interleave their addresses. Given "City" at 2 and "Street" at 1 for country 7, plus a line at 1 for country 9, the text for country 7 is "Street", a line break, "City". OrderBy is stable, so lines that share a number stay in the sequence in which they were passed.

The layout text and the display text need the same filtering, ordering and joining and differ only in which property they read. One private helper takes that choice as a function, so the two cannot drift apart. A line whose display text was never set joins as an empty line, because string.Join treats null as empty. That keeps the positions of the remaining lines aligned with the layout, and I say so in the comment on AddressDisplayLine. An empty set of lines gives an empty string.

The round trip is not exact to the character, and I accept that. The joined text uses Environment.NewLine, so bare line feeds come back in the platform's form, and a final break is gone. What survives is the sequence of lines, which is what gets stored. The starting number becomes a private constant beside SortOrder, and the comment there states the convention. The setter still takes any value, because existing data may be numbered differently and the sort copes with that.

Tests should pin the numbering from 1, a blank line in the middle, the final break, null text, mixed line endings, unsorted input, two countries in one collection and an unset display line. I leave the view model alone. Moving it over would be a sensible next step, but whether its running index also starts at 1 and how it treats a trailing break still has to be checked first.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.UMS.Shared.Models.CountryAddress
@@ -6,6 +9,7 @@
     /// <summary>
     /// One line of a country's address layout. SortOrder places the line among the others for the
     /// same CountryID. AddressLayoutLine and AddressDisplayLine are stored separately.
+    /// The static methods convert between a country's whole layout text and its lines.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -18,6 +22,16 @@
         /// </summary>
         public AddressLayout()
         {
+        }
+
+        /// <summary>
+        /// Creates one layout line of a country. AddressDisplayLine is left unset.
+        /// </summary>
+        public AddressLayout(int countryID, string addressLayoutLine, int sortOrder)
+        {
+            intCountryID = countryID;
+            strAddressLayoutLine = addressLayoutLine;
+            intSortOrder = sortOrder;
         }
 
         /// <summary>
@@ -55,9 +69,11 @@
             set { strAddressLayoutLine = value; }
         }
 
+        private const int FirstSortOrder = 1;
+
         private int intSortOrder;
         /// <summary>
-        /// Sort Order
+        /// Sort Order within the country, lowest first. Lines made from text are numbered from 1.
         /// </summary>
         [DataMember]
         public virtual int SortOrder
@@ -68,7 +84,7 @@
 
         private string strAddressDisplayLine;
         /// <summary>
-        /// Address Display Line data
+        /// Address Display Line data. While unset it counts as a blank line in the display text.
         /// </summary>
         [DataMember]
         public virtual string AddressDisplayLine
@@ -90,6 +106,50 @@
         public virtual User UserAltered { get; set; }
 
         #endregion
+
+        #region Address Layout Text
+
+        /// <summary>
+        /// Splits a country's layout text into numbered lines. Blank lines keep their place,
+        /// a line break at the very end adds no line, and null or empty text gives no lines.
+        /// </summary>
+        public static List<AddressLayout> LinesFromText(int countryID, string layoutText)
+        {
+            var lines = new List<AddressLayout>();
+            using (var reader = new StringReader(layoutText ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(new AddressLayout(countryID, line, FirstSortOrder + lines.Count));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Layout text of one country, in sort order
+        /// </summary>
+        public static string LayoutTextOf(int countryID, IEnumerable<AddressLayout> lines)
+        {
+            return JoinLines(countryID, lines, l => l.AddressLayoutLine);
+        }
+
+        /// <summary>
+        /// Display text of one country, in sort order
+        /// </summary>
+        public static string DisplayTextOf(int countryID, IEnumerable<AddressLayout> lines)
+        {
+            return JoinLines(countryID, lines, l => l.AddressDisplayLine);
+        }
+
+        private static string JoinLines(int countryID, IEnumerable<AddressLayout> lines, Func<AddressLayout, string> lineText)
+        {
+            var ordered = lines.Where(l => l.CountryID == countryID).OrderBy(l => l.SortOrder);
+            return string.Join(Environment.NewLine, ordered.Select(lineText).ToArray());
+        }
+
+        #endregion
     }
 
 }
